A device is often first seen before its product id is known, and it is then registered for policy notifications without one. When the product id turns up later, nothing happens: a registered device counts as done, and a waiting one keeps retrying without it. The policy service therefore never learns which product it is dealing with.

A connected device should be registered again, once, as soon as a missing product id becomes known. A reply to the earlier request must not finish or cancel the newer one, and a device already answered must not go back to waiting.

The documentation of `ScheduleDevice` already admits the gap. It says the product id can be null when unknown and that re-registration may be required after it is known, but nothing in the body compares product ids. The only route to a second registration is `force`, which defaults to false. As far as I know the callers only go through `StartRegistration`, with either a device update or the connected devices, so the late product id has to be recognised from those ordinary calls.

Two checks swallow it today. If the completed map holds a `Registered` result for the device, the method logs that it is already registered and returns, whatever product id that result carries. If the ongoing map contains the device, the method returns because the key exists. In both cases the `lensProductId` argument, which may be the first useful one for this device, is dropped.

Take a connected device `lens-1` with no mapping. The first call has a null product id and queues an entry with frame F1 and a null `LensProductId`. Once that is answered successfully, a second call with product id `P-100` reaches the `Registered` branch and returns under the present lines. Under the new lines the branch sees that the stored entry has no product id while the call has one, so it carries on and queues a pending entry with frame F2 and `P-100`.

If F1 is still unanswered when `P-100` arrives, the present `ContainsKey` check returns and the entry keeps its null product id, so any resend repeats the incomplete message. With the new lines the entry for `lens-1` is replaced by the F2 one. It starts as `Pending` with `DateTime.MinValue`, like any freshly queued device, so it should go out on the next pass of the loop and not wait for a response timeout.

I restrict the rule to a missing id becoming known. Reacting to any difference looks more general, but entries are keyed by the resolved device id, and two lens ids could conceivably map to the same one and report different products. Comparing for inequality would then let them displace each other forever. With the narrower rule a device moves from no product id to one, and the stored id then blocks further replacements. A call without a product id never displaces a registered or waiting entry.

Null and empty strings count alike as missing. The parameter is declared nullable, but I cannot rule out that device data sometimes holds an empty string, and an empty id tells the service nothing. A call that carries an empty id against an entry with a null one therefore changes nothing, which avoids a pointless second registration.

Using `force` for this would be the obvious alternative, since the parameter exists. It drops the completed result, though, and still runs into the check for an entry in flight, so it would not help a waiting device. It also asks the caller to know what was registered before, which only this class knows. Keeping the completed result until the new answer arrives is better too, because the device did register and that remains its last known outcome.

The replacement needs a fresh frame id. If F1 were kept and only the product id filled in, a reply to the message sent without a product id would match the entry and complete it as though the full registration had been accepted. With F2 the two requests can be told apart. I expect a reply for a discarded F1 to find no entry at all, since replies are matched by frame id, and the answer to F2 then decides the outcome.

For the ongoing map I use one `AddOrUpdate` in place of `ContainsKey` followed by `TryAdd`. The update function returns either the new entry or the current one, so adding, ignoring a duplicate and replacing an incomplete entry all become one atomic step per key. The function may run more than once under contention, which is harmless because it only compares and returns existing objects. A lock around every transition would also work, but the class already leans on concurrent dictionaries and immutable entries.

Having two frames for one device exposes an assumption in the reply handling. After storing the result, it removes the ongoing entry by device id alone. Suppose F1 is completed, F2 is waiting, and a repeated reply for F1 arrives: the present removal would throw away F2, and the product id would be lost again. The removal therefore has to check that the entry still carries the frame that was answered.

That removal cannot be a single compare with the entry read earlier, because the loop thread may have switched it from `Pending` to `WaitingForResponse` in the meantime. The values would differ while the frame is the same, and a failed removal would leave an answered device waiting. So `RemoveOngoing` reads the current entry, stops if the frame is different or the entry is gone, and otherwise tries to remove exactly that value, reading again if it was changed underneath.

`UpdateRegistrationStatusAndTimestamp` has the matching problem from the other side. It writes through the indexer, so whatever copy the loop holds wins. If `ScheduleDevice` has just put in F2, the write would restore F1 with its null product id. If the reply has already removed the entry, the write brings an answered device back as waiting. `TryUpdate` with the loop's own copy as the comparison value fixes both, since entries are records and compare by value.

One effect is worth knowing for the subscribers: a device can now produce two registration messages, and if the second answer also says that no policy exists, the request for a schedule is probably raised a second time for that device. That seems right, as the answer now concerns the actual product. Whether the service treats a later registration of the same device as replacing the earlier one still has to be checked, though registering again after a restart presumably relies on the same thing.

Tests should pin down both paths: a registered and a waiting device, each first scheduled with null and then with `P-100`, must yield a second message with a new frame id and that product id. Repeating the `P-100` call must yield no third registration, and neither must a later call with null. A repeated reply for F1 while F2 waits must leave F2 in place, and a reply delivered from inside the sending handler must not lead to a resend after the timeout.

@@ -1,7 +1,8 @@
 /*
  * Tracks per-device registration for policy notifications, moving each device from a pending entry
  * to a waiting one and finally to a completed result. ScheduleDevice queues connected devices that
- * are not already registered, and a background loop started by Start raises
+ * are not already registered, and queues a device once more when it was registered without a
+ * product id and the id becomes known. A background loop started by Start raises
  * RequestSendingRegistrationMessage for each pending entry and resends unanswered ones after the
  * response timeout. HandleLensCloudResponse matches the cloud reply by frame id and moves the
  * entry from the ongoing map to the completed map. A reply meaning "registered, no policy" also
@@ -148,7 +149,7 @@
     /// </summary>
     /// <param name="lensDeviceIdToDeviceId">Lens device id to device id mapping.</param>
     /// <param name="lensDeviceId">Lens device id.</param>
-    /// <param name="lensProductId">Lens product id, can be null if this is not known. Re-registration may be required after product id is known.</param>
+    /// <param name="lensProductId">Lens product id, can be null if this is not known. Re-registration is carried out when a later call supplies the missing product id.</param>
     /// <param name="connected">Is device connected or not. If false, re-registration is carried out when lens device id is connected.</param>
     /// <param name="force">True to force re-registration even if device is already registered; otherwise false.</param>
     private void ScheduleDevice(IDictionary<string, string> lensDeviceIdToDeviceId, string lensDeviceId, string? lensProductId, bool connected, bool force = false)
@@ -177,20 +178,20 @@
         }
         else if (this.completed.TryGetValue(deviceId, out var completedRegistration) && completedRegistration.Status == DevicePolicyRegistrationStatus.Registered)
         {
-            this.logger.LogDebug("[{DeviceId:l}] Already registered for policy updates", deviceId);
-            return;
-        }
-
-        // A device already in flight keeps its existing frame id, and the duplicate request is
-        // ignored.
-        if (this.ongoing.ContainsKey(deviceId))
-        {
-            return;
+            if (!SuppliesMissingProductId(completedRegistration, lensProductId))
+            {
+                this.logger.LogDebug("[{DeviceId:l}] Already registered for policy updates", deviceId);
+                return;
+            }
+
+            // The completed result stays in place until the new registration is answered, because
+            // it is still the last known outcome for the device.
+            this.logger.LogDebug("[{DeviceId:l}] Registered without product id, registering again with product id: {ProductId}", deviceId, lensProductId);
         }
 
         // A completed ServiceError result does not block this path, so a failed device is queued
         // again on its next scheduling call.
-        this.ongoing.TryAdd(deviceId, new RegistrationData
+        var pending = new RegistrationData
         {
             DeviceId = deviceId,
             LensDeviceId = lensDeviceId,
@@ -198,7 +199,28 @@
             FrameId = Guid.NewGuid(),
             Status = DevicePolicyRegistrationStatus.Pending,
             Timestamp = DateTime.MinValue,
-        });
+        };
+
+        // A device already in flight keeps its existing frame id, and the duplicate request is
+        // ignored, unless the entry lacks the product id that this call supplies. The replacement
+        // has its own frame id, so a reply to the incomplete message cannot complete it.
+        this.ongoing.AddOrUpdate(
+            deviceId,
+            pending,
+            (_, current) => SuppliesMissingProductId(current, lensProductId) ? pending : current);
+    }
+
+    /// <summary>
+    /// Checks whether a product id fills the gap in a registration made before the id was known.
+    /// </summary>
+    /// <param name="registration">Existing registration of the device.</param>
+    /// <param name="lensProductId">Lens product id reported now, can be null if this is not known.</param>
+    /// <returns>True if the registration has no product id and one is known now; otherwise false.</returns>
+    private static bool SuppliesMissingProductId(RegistrationData registration, string? lensProductId)
+    {
+        // A change from one known id to another does not count, so lens ids that resolve to the
+        // same device cannot keep replacing each other's registration.
+        return string.IsNullOrEmpty(registration.LensProductId) && !string.IsNullOrEmpty(lensProductId);
     }
 
     public void HandleLensCloudResponse(Guid frameId, int responseCode)
@@ -234,7 +256,9 @@
         // least one map throughout and a concurrent ScheduleDevice cannot queue it twice.
         var completedRegistration = registration with { Status = result, Timestamp = DateTime.UtcNow };
         this.completed[registration.DeviceId] = completedRegistration;
-        this.ongoing.TryRemove(registration.DeviceId, out var _);
+        // Only the answered frame is removed; a newer registration of the same device, queued once
+        // its product id became known, keeps waiting for its own reply.
+        this.RemoveOngoing(registration.DeviceId, registration.FrameId);
 
         // This runs after the completed map is updated because the handler finds the device there
         // by frame id.
@@ -271,8 +295,27 @@
     private void UpdateRegistrationStatusAndTimestamp(RegistrationData registration, DevicePolicyRegistrationStatus status, DateTime timestamp)
     {
         // Records are replaced with a modified copy rather than changed in place, so any reference
-        // another thread still holds keeps the old status.
-        this.ongoing[registration.DeviceId] = registration with { Status = status, Timestamp = timestamp };
+        // another thread still holds keeps the old status. The update is skipped if the entry was
+        // answered or replaced in the meantime, so neither change is undone here.
+        this.ongoing.TryUpdate(registration.DeviceId, registration with { Status = status, Timestamp = timestamp }, registration);
+    }
+
+    /// <summary>
+    /// Removes the ongoing entry of a device as long as it carries the given frame id.
+    /// </summary>
+    /// <param name="deviceId">Resolved device id.</param>
+    /// <param name="frameId">Frame id of the answered registration.</param>
+    private void RemoveOngoing(string deviceId, Guid frameId)
+    {
+        // The loop thread may change the status between the read and the removal. The removal then
+        // fails, and the entry is read again.
+        while (this.ongoing.TryGetValue(deviceId, out var current) && current.FrameId == frameId)
+        {
+            if (this.ongoing.TryRemove(new KeyValuePair<string, RegistrationData>(deviceId, current)))
+            {
+                return;
+            }
+        }
     }
 
     private void HandleNoPolicyDfuResponseCode(Guid frameId)
@@ -308,7 +351,7 @@
     private readonly ConcurrentDictionary<string, RegistrationData> ongoing = new();
     /// <summary>
     /// Last outcome per device, either Registered or ServiceError; only Registered suppresses new
-    /// scheduling.
+    /// scheduling, and only until a product id missing from the entry becomes known.
     /// </summary>
     private readonly ConcurrentDictionary<string, RegistrationData> completed = new();
 
